Today the waves a level runs are fixed in code: the level name picks one of four hard-wired scripts, and any other level name gets no waves and no victory sound at all. A designer who wants a new level, or a different wave order for an existing one, has to edit and duplicate another long block of code. Designers should be able to set a level's wave order in the inspector, as a list of which spawn array each wave uses. It should work for any level name, keep the existing timing, and leave levels without such a list behaving exactly as now.

The Spawn coroutine is four large if blocks keyed on gameManager.levelName. Each block is the same pattern written out by hand: wait 2 s, spawn one of the three EnemySpawn arrays into enemyList, poll every 0.2 s until the list is empty, wait 3 s, spawn the next array, and so on. After the last wave it plays victoryClip with AudioSource.PlayClipAtPoint. The only thing that differs between levels is the sequence of arrays. Level1 alternates the third and second arrays, Level2 runs the first, second and third in turn, and Level3 and Level4 share one order.

Two gaps follow from that. A level name other than Level1 to Level4 matches no block, so the coroutine ends immediately and the scene has no waves. The comment in Start already says so. And any change to the order of an existing level means editing one of these long repetitive blocks. Level3 and Level4 are separate copies, so changing one leaves the other untouched. The wave order is really level data, and it belongs in the inspector next to the three arrays the designer already fills in there.

I will add a public int array, waveOrder, initialised to an empty array. Each entry names the array one wave spawns: 1 for monsterSpawnArray, 2 for monsterSpawnArray2, 3 for monsterSpawnArray3. Numbering the arrays as the designer sees them is the simplest form that serialises in the inspector without a new type. A list of enum values or a small serialisable wave class would also work. It would add a type for what is still only a choice between three fields, and I want this to stay a small option.

The precedence rule is the main decision. When waveOrder has at least one entry, it replaces the built-in script for every level name, including names that have no block today. When it is empty, nothing changes: the four if blocks run as they do now, and an unknown level still gets nothing. I prefer this to using the order only as a fallback for unknown names. A designer who sets a list on a Level1 scene expects that list to run, not to be ignored silently because the name happens to match a hard-coded block. Because the default is empty, existing scenes and the SpawnManager created with AddComponent in the example scene setup keep their current behaviour without any change.

The check goes at the very top of Spawn, before the Level1 test. If the order is non-empty, the coroutine yields on StartCoroutine of a new runner and then hits yield break, so none of the level blocks can run afterwards. StartCoroutine is already how Start launches Spawn, so the nested runner is tied to the same MonoBehaviour and stops with it. I also test waveOrder for null. The field initialiser should prevent null, but a component built or reset unusually could still leave it unset, and a null list should mean the same as an empty one.

The runner, SpawnWaves, copies the timing of the built-in scripts exactly. It waits 2 s before the first wave. Before every later wave, and only then, it waits 3 s, which equals the built-in pattern of waiting 3 s after each cleared wave except the last. It spawns every EnemySpawn of the chosen array into enemyList, polls every 0.2 s until the list is empty, and after the last entry plays victoryClip at this object's position with volume 1.0F, the same call the level blocks make. Keeping the same numbers means a level moved from the hard-coded script to an inspector order plays identically. I keep them as literals rather than adding fields for the delays, because configurable timing is a separate option and this change is only about the order.

The mapping from entry to array is a small method, WaveArray, with a switch over 1, 2 and 3. For any other value it returns an empty EnemySpawn array. An empty wave adds nothing to enemyList, so the wait loop is skipped at once. That is how the built-in scripts already treat an empty array, as the comment inside the Level1 block notes. A typo such as 0 or 4 therefore costs a 3 s pause, if the entry is not the first, and does not throw or stall the level. I considered skipping invalid entries without the pause, but treating them as an empty array keeps one rule for every entry and matches existing behaviour for empty arrays. An array field left unassigned is used just as the built-in blocks use it, and I add no separate guard there.

Two examples. With levelName "Level5" and an empty waveOrder, Spawn matches no block and ends at once both today and after the change: no enemies and no clip. With levelName "Level5" and waveOrder {1, 3}, today the result is still nothing. Afterwards there is a 2 s wait, then every point of monsterSpawnArray spawns. Once enemyList is emptied, which in practice happens as enemies die and remove themselves through SpawnManager._instance.enemyList.Remove, there is a 3 s pause, then monsterSpawnArray3 spawns, and when that wave is cleared the victory clip plays.

A second pair: levelName "Level1" with waveOrder {2}. Today the inspector list does not exist and Level1 runs its six waves in the order 3, 2, 3, 2, 3, 2. With the list set, the top-of-Spawn branch takes over. There is one 2 s lead-in, one wave of monsterSpawnArray2, and the victory clip as soon as that wave is cleared. The Level1 block is never reached. With waveOrder {3, 2, 3, 2, 3, 2}, the waves and timing are the same as the built-in Level1 script, which is a useful check that the runner is equivalent.

Several comments become false and need mending. The file header says levelName picks one of four fixed wave scripts. It now also has to say that a non-empty waveOrder replaces that choice for any level. The summary on the three spawn arrays says which array a wave uses depends on the level, so it needs a note that a non-empty order overrides this. The comment in Start says an unknown level name means the coroutine ends at once. That is now true only while waveOrder is empty, so I qualify it. The new field gets its own summary explaining the numbering and the precedence.

Nothing callers rely on changes. _instance, enemyList, the three array fields and victoryClip keep their names and types. Enemy scripts still remove themselves from enemyList, and the runner waits on that list exactly as the built-in blocks do. The existing level tests read SpawnManager._instance, compare the first wave's positions against monsterSpawnArray3 or monsterSpawnArray, and check that removed enemies are gone from enemyList. They do not set the new field, so they keep exercising the built-in scripts and see the same results.

A test should pin down a few things. With waveOrder set to {1} on a level name that has no built-in block, enemyList after the first spawn should match monsterSpawnArray's positions, where today it stays empty. With waveOrder {2} on Level1, the first wave should come from monsterSpawnArray2 rather than monsterSpawnArray3, showing that the list wins over the level name. An entry such as 0 should add nothing to enemyList and let the sequence continue. An empty waveOrder should leave every current test result unchanged.

One subtlety to remember: the branch at the top of Spawn only reads waveOrder when the coroutine starts. Changing the list at runtime after Start has no effect on a level already in progress. This is the same as the built-in scripts, which read levelName only at the top of each if.

@@ -1,8 +1,9 @@
 /*
  * Drives a level's enemy waves from one coroutine started in Start. Awake stores the static
  * instance and reads the GameManager on the object named "Wall", whose levelName picks one of four
- * fixed wave scripts; Awake runs before Start, so the reference is ready when the coroutine first
- * reads it. Each wave calls Spawn on every EnemySpawn of one array and adds the results to
+ * fixed wave scripts; a non-empty waveOrder set in the inspector replaces that choice for any
+ * level. Awake runs before Start, so the reference is ready when the coroutine first reads it.
+ * Each wave calls Spawn on every EnemySpawn of one array and adds the results to
  * enemyList, then waits until that list is empty before the next wave starts. After the last wave
  * is cleared, the victory clip plays once at this object's position.
  */
@@ -23,7 +24,8 @@
 	public static SpawnManager _instance;
 	/// <summary>
 	/// Which array a wave uses depends on the level: Level1 uses only the second and third arrays,
-	/// while the other levels also use the first.
+	/// while the other levels also use the first. A non-empty waveOrder overrides this and uses
+	/// whichever arrays its entries name.
 	/// </summary>
 	public EnemySpawn[] monsterSpawnArray, monsterSpawnArray2, monsterSpawnArray3;  // EnemySpawn array storages
 	/// <summary>
@@ -32,6 +34,14 @@
 	/// </summary>
 	public List<GameObject> enemyList = new List<GameObject>();
     public AudioClip victoryClip;
+    /// <summary>
+    /// Optional wave script set in the inspector. Each entry names the array one wave spawns:
+    /// 1 for monsterSpawnArray, 2 for monsterSpawnArray2, 3 for monsterSpawnArray3. When it holds
+    /// at least one entry it replaces the built-in script for every levelName, including names
+    /// that have none; when it is empty the built-in scripts run as before. It is read once, when
+    /// the coroutine starts.
+    /// </summary>
+    public int[] waveOrder = new int[0];
 
     private GameManager gameManager;
 
@@ -44,12 +54,19 @@
 	
 	// Use this for initialization
 	void Start () {
-		// A levelName other than Level1 to Level4 matches no block, so the coroutine ends at once
-		// with no waves and no victory clip.
+		// With waveOrder empty, a levelName other than Level1 to Level4 matches no block, so the
+		// coroutine ends at once with no waves and no victory clip.
 		StartCoroutine (Spawn());
 	}
 
 	IEnumerator Spawn(){
+        // A wave script set in the inspector takes precedence over the level's built-in one.
+        if (waveOrder != null && waveOrder.Length > 0)
+        {
+            yield return StartCoroutine(SpawnWaves(waveOrder));
+            yield break;
+        }
+
         if (gameManager.levelName == "Level1")
         {
             // The first wave starts 2 s after Start; each later wave follows 3 s after the
@@ -409,4 +426,49 @@
             AudioSource.PlayClipAtPoint(victoryClip, transform.position, 1.0F);
         }
     }
+
+    // Runs a wave script given as array numbers with the same timing as the built-in levels:
+    // 2 s before the first wave, 3 s after each cleared wave, polling the list every 0.2 s.
+    IEnumerator SpawnWaves(int[] order)
+    {
+        yield return new WaitForSeconds(2f);
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            // The pause follows a cleared wave, so the first wave has only the 2 s lead-in.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(3f);
+            }
+
+            foreach (EnemySpawn s in WaveArray(order[i]))
+            {
+                enemyList.Add(s.Spawn());
+            }
+
+            while (enemyList.Count > 0)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
+        // As in the built-in scripts, the clip plays once the last wave is cleared.
+        AudioSource.PlayClipAtPoint(victoryClip, transform.position, 1.0F);
+    }
+
+    // Maps a waveOrder entry to its spawn array. An entry other than 1, 2 or 3 gives no enemies,
+    // so that wave passes like an empty array instead of stopping the level.
+    EnemySpawn[] WaveArray(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return monsterSpawnArray;
+            case 2:
+                return monsterSpawnArray2;
+            case 3:
+                return monsterSpawnArray3;
+            default:
+                return new EnemySpawn[0];
+        }
+    }
 }
